Header rows of a grid can only be handled as a whole. New blank rows always go to the end, clearing drops every header, and applying a style touches all of them. Someone building a multi-level header cannot put a title row above existing levels, drop one level, or style just one level through the collection.

Let callers insert blank header rows at a chosen position and get back just those rows, remove a run of rows, and apply a row or cell style to a run. Positions outside the collection should be rejected before anything changes. Existing calls must keep their results, and the documentation of appending should say what it returns.

I start from what the collection lets a caller change. Add builds blank rows and appends them to mRows, Clear empties mRows, and ApplyStyle loops over mGrid.Headers from the first row to the last. None of these three takes a position, so each works either at the end of the list or on all of it.

That is awkward for headers in particular, because their order is their meaning. The first row is probably a title and the ones below it column groups or column names. With two header rows in place, calling Add(1) puts the new row third, below the column names. To get a title on top, the caller has to plan for it before adding anything, or clear the headers and rebuild them.

Styling has the same shape. If a caller wants a bold look on the title level only, ApplyStyle gives it to every level. The way around it is to fetch the row and set its style by hand, and for a cell style to write the loop over row.Cells that ApplyStyle already contains. The logic is there; it just cannot be aimed.

So I want three operations that take a position: Insert with an index and a count, RemoveRange with an index and a count, and an ApplyStyle overload that takes the style plus the same index and count. Using the same pair everywhere keeps them easy to remember, and a single row is simply a count of one. I prefer that to separate single-row methods, which would double the surface for no gain.

I considered giving Add an optional position instead. The trouble is its return value: Add returns mRows.ToArray(), which is every header row and not just the new ones. With two rows present, Add(1) returns three rows. Callers probably index into that array, so it has to stay. For an insertion in the middle, though, the whole list is a poor answer, since the caller then has to work out where the new rows landed. Insert therefore returns only the rows it creates, and both doc comments state the difference. The present comment on Add says "Created row.", which invites exactly this confusion, so I correct it while leaving the behaviour alone.

Insert must create rows the same way Add does: a PdfGridRow for mGrid with one PdfGridCell per column. I move that construction into a private CreateRow and have both methods call it. If the two ever drifted apart, an inserted row could have a different number of cells from an appended one, and that would be hard to trace. For Add the sequence stays the same: build the row, fill its cells, append it, repeat.

Insert collects its new rows in a separate list and only then calls InsertRange on mRows. If building a row throws, the headers are untouched. It also keeps the new rows in creation order without index arithmetic. Take rows A, B and C and call Insert(1, 2): the result is A, N1, N2, B, C, and the returned array holds N1 and N2. The nearest thing today is Add(2), which gives A, B, C, N1, N2 and returns all five.

For styling, I pull the type tests and loops into a private StyleRows that receives the rows to walk. The existing ApplyStyle hands it mGrid.Headers, and the new overload hands it a range taken from mRows. I keep mGrid.Headers for the old call on purpose. In ordinary use it is probably this very collection, but the constructor takes a grid from outside, so the two need not be the same object, and switching the source would quietly alter what an existing call does. For the range version mRows is the right source, because the caller's index refers to the collection the method is called on.

One small shift comes with this: the old ApplyStyle reads mGrid.Headers before the type of the style is tested, where now it reads it only once a cell or row style is recognised. I expect that getter to be a plain accessor, perhaps creating the collection on first use, so this should be harmless, but it is worth a glance. A style that is neither a row nor a cell style, or is null, still matches neither branch, so no row is styled. The range overload treats such a style the same way, once its range has been checked.

Range checking goes into one helper, CheckRange. It throws IndexOutOfRangeException when the index is negative, the count is negative, or the index is greater than Count minus the count. I write it as a subtraction so that a huge count cannot overflow: with two rows and a count of int.MaxValue, Count - count is a large negative number, an index of 0 exceeds it, and the call is refused. I pick IndexOutOfRangeException over letting List raise its own argument exceptions so that all three operations fail alike; it should also match how the collection already reports a bad index, which I want to confirm.

Insert passes a count of zero to that helper, because it is the position that needs checking, not a run of existing rows. An index equal to Count is therefore valid and means append, so an empty collection accepts Insert(0, 1), while Insert(3, 1) on two rows is refused. A zero or negative count at a valid position creates nothing and returns an empty array. That mirrors Add, whose loop does not run for such counts. For RemoveRange and the styling overload a negative run has no sensible reading, so there it is an error, while an empty run is allowed and does nothing.

Two example calls show the edges. With title, group and names as the three rows, RemoveRange(1, 1) leaves title and names, where today only Clear is on offer and it leaves nothing. With two rows, ApplyStyle(rowStyle, 1, 1) sets the style on the second row only, whereas ApplyStyle(rowStyle) sets it on both. ApplyStyle(rowStyle, 2, 1) is refused, since 2 is greater than 2 - 1, and no row is styled because the check comes first.

Something I cannot settle here is a header cell that spans several rows. Removing a row beneath such a cell, or inserting one inside its reach, probably leaves the span as it was and shifts what it covers. I do not want the collection to rewrite spans on its own, since it cannot know which levels the caller meant to join. Whether layout copes with a span reaching past the last header still has to be checked. Changing the collection while enumerating it is likewise left to the caller to avoid.

The tests should pin down the order after inserting at the start, in the middle and at the end, that Insert returns just the new rows while Add still returns all of them, and that an inserted row has one cell per column. They should remove the first, a middle and the last row, and confirm that a row style and a cell style on a range leave the neighbouring rows alone. For the refusals, an index of -1, an index past the end and a run that is too long should each throw IndexOutOfRangeException with the row count unchanged. Finally, ApplyStyle without a range should still reach every header.

@@ -34,6 +34,18 @@
         #region Implementations
 
         /// <summary>
+        /// Creates a blank header row with one cell for each column of the grid.
+        /// </summary>
+        /// <returns>Created row, not yet part of the collection.</returns>
+        private PdfGridRow CreateRow()
+        {
+            PdfGridRow row = new PdfGridRow(mGrid);
+            for (Int32 j = 0; j < mGrid.Columns.Count; j++)
+                row.Cells.Add(new PdfGridCell());
+            return row;
+        }
+
+        /// <summary>
         /// Adds the specified row.
         /// </summary>
         /// <param name="row">Row to add.</param>
@@ -50,20 +62,48 @@
         /// Returns the array of grid rows.
         /// </summary>
         /// <param name="count">Count of rows</param>
-        /// <returns>Created row.</returns>
+        /// <returns>All header rows in order, including those present before the call.</returns>
         public PdfGridRow[] Add(Int32 count)
         {
             for (Int32 i = 0; i < count; i++)
             {
-                PdfGridRow row = new PdfGridRow(mGrid);
-                for (Int32 j = 0; j < mGrid.Columns.Count; j++)
-                    row.Cells.Add(new PdfGridCell());
-                mRows.Add(row);
+                mRows.Add(CreateRow());
             }
             return mRows.ToArray();
         }
         #endregion
 
+        /// <summary>
+        /// Inserts blank header rows at the specified position.
+        /// </summary>
+        /// <param name="index">Position of the first new row. The row count is allowed and appends the rows.</param>
+        /// <param name="count">Count of rows to insert.</param>
+        /// <returns>Only the inserted rows, unlike <see cref="Add"/>, which returns all header rows.</returns>
+        public PdfGridRow[] Insert(int index, int count)
+        {
+            CheckRange(index, 0);
+
+            List<PdfGridRow> rows = new List<PdfGridRow>();
+            for (int i = 0; i < count; i++)
+                rows.Add(CreateRow());
+            mRows.InsertRange(index, rows);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a run of header rows. The rows below it move up.
+        /// </summary>
+        /// <param name="index">Index of the first row to remove.</param>
+        /// <param name="count">Count of rows to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            mRows.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes all header rows.
+        /// </summary>
         public void Clear()
         {
             mRows.Clear();
@@ -74,9 +114,31 @@
         ///<param name="style">style of the Header</param>
         public void ApplyStyle(PdfGridStyleBase style)
         {
+            StyleRows(mGrid.Headers, style);
+        }
+
+        /// <summary>
+        /// Applies PdfGridRow style or cell style to a run of header rows.
+        /// </summary>
+        /// <param name="style">Style of the header rows.</param>
+        /// <param name="index">Index of the first row to style.</param>
+        /// <param name="count">Count of rows to style.</param>
+        public void ApplyStyle(PdfGridStyleBase style, int index, int count)
+        {
+            CheckRange(index, count);
+            StyleRows(mRows.GetRange(index, count), style);
+        }
+
+        /// <summary>
+        /// Applies PdfGridRow style or cell style to the given rows.
+        /// </summary>
+        /// <param name="rows">Rows to style.</param>
+        /// <param name="style">Style to apply. Other kinds of style are ignored.</param>
+        private void StyleRows(IEnumerable rows, PdfGridStyleBase style)
+        {
             if (style is PdfGridCellStyle)
             {
-                foreach (PdfGridRow row in mGrid.Headers)
+                foreach (PdfGridRow row in rows)
                 {
                     foreach (PdfGridCell cell in row.Cells)
                     {
@@ -86,7 +148,7 @@
             }
             else if (style is PdfGridRowStyle)
             {
-                foreach (PdfGridRow row in mGrid.Headers)
+                foreach (PdfGridRow row in rows)
                 {
                     row.Style = style as PdfGridRowStyle;
                 }
@@ -135,6 +197,20 @@
         #endregion
         
         /// <summary>
+        /// Checks that a run of rows lies within the collection.
+        /// </summary>
+        /// <param name="index">Index of the first row.</param>
+        /// <param name="count">Count of rows. Zero allows an index equal to the row count.</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || count < 0)
+                throw new IndexOutOfRangeException();
+            // Subtract instead of adding, so that a large count cannot overflow.
+            if (index > Count - count)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// PdfGridHeaderCollection enumerator.
         /// </summary>
         private struct HeaderEnumerator : IEnumerator
